MoveTowards always stops once its aim point is less than one unit away, and that threshold is hard-coded. Slow or small actors that need to get closer than one unit cannot. Every call also moves a full MovementSpeed step, so when the aim is nearer than one step but more than a unit away, the body jumps past it and then sits off target. I want the stopping radius to be configurable per component, defaulting to today's one unit. I also want an opt-in way for the final step to land on the aim point instead of passing it. Existing setups must behave exactly as they do now.

After Execute has built the aim point, it does two things. If the aim lies less than 1 unit from the transform, it returns true without moving. Otherwise it calls MovePosition with the current position plus the normalized direction to the aim, times MovementSpeed. The stop test is written as two nested ifs. The inner one checks that the magnitude is greater than -1, and that can never be false, so the real rule is simply "closer than 1, do nothing". That 1 is a literal with no field behind it. The header comment describes it as fixed.

This gives two arrival problems. First, the one-unit dead zone is the same for every actor, whatever its scale or speed. An enemy that should walk right up to the player stops at up to a unit away, and no inspector setting changes that. Second, the step length ignores how far away the aim is. Take MovementSpeed 3 and an aim 2.5 units to the right. Today 2.5 is not below 1, so the body moves a full 3 units and ends 0.5 past the aim. On the next call the aim is 0.5 away, which is under 1, so it stops there, overshot. With MovementSpeed 0.8, an aim 1.2 away gives a step to 0.4 short, and then it stops. Both results are artifacts of the fixed threshold and the fixed step, not anything a designer chose.

I want to handle both as one arrival setting. I will add a public StopDistance float that defaults to 1f, and a public StopAtAimPoint bool that defaults to false. The stop test becomes "toAim.magnitude < this.StopDistance". When StopAtAimPoint is set, the step length becomes the smaller of MovementSpeed and the remaining distance. With the defaults, the test is "magnitude < 1" and the step is MovementSpeed, exactly as now. Unity fills fields missing from older serialized data with their initializer values, so existing prefabs and scenes should come up with 1 and false. That still needs a quick check in the editor.

The other obvious option would be to make the step frame-time based, since the comment says it ignores frame time. That is a different change. MovementSpeed is multiplied elsewhere by the count of detected colliders plus one, so its meaning as a per-call distance is relied on, and scaling it by deltaTime would change every tuned value. Clamping only ever shortens the final step and leaves MovementSpeed's meaning alone. I also prefer a separate bool over always clamping, because always clamping would change how current actors settle. With StopDistance 1 the clamp rarely matters, but it is not nothing.

I will compute the vector to the aim once into a local, toAim, and use it for both the stop test and the step. The redundant "> -1" branch goes away, along with its comment. A small private helper, StepLength(distanceToAim), returns MovementSpeed, or the minimum of MovementSpeed and distanceToAim when StopAtAimPoint is true. It lives next to the other private member, before Execute, so that Execute stays readable. The comment above the MovePosition call changes to say the step is cut to the remaining distance when the option is on. The header comment changes to name StopDistance and its one-unit default instead of a fixed "one unit".

Now the examples under the new lines. MovementSpeed 3, aim 2.5 away, StopDistance 1, StopAtAimPoint on: the step is min(3, 2.5) = 2.5, and the body lands on the aim. With the option off it still ends 0.5 past, as today. StopDistance 0.2 and an aim 0.5 away: today this returns early. Now 0.5 is not below 0.2, so the body moves, by min(MovementSpeed, 0.5) if clamping is on. The aim is rebuilt every call from the target and this transform, through the Distance pull-back and the MinimumDistance push, so "landing on" it probably means converging on a moving point rather than hitting a fixed spot.

For edge cases, a StopDistance of zero or below never triggers the early return, because a magnitude is never below zero. The body then always calls MovePosition. When it sits exactly on the aim, toAim.normalized is the zero vector, so it moves to where it already is. That is harmless, and clamping makes it happen cleanly instead of jittering by a full step each side. A negative MovementSpeed already moves away from the aim today. Mathf.Min keeps the negative value, so that stays as it is. The Distance pull-back and the MinimumDistance blocks are untouched.

Callers only read and write MovementSpeed and check the component reference, so nothing they rely on changes. No existing member is renamed or retyped. The new fields are additive, and their defaults reproduce the current results.

A test should pin down four things. With defaults, an aim 0.9 away leaves the body where it is, and an aim 2.5 away with MovementSpeed 3 moves it exactly 3 units. With StopAtAimPoint on, the same 2.5 case moves it exactly 2.5 units. With StopDistance 0.2, an aim 0.5 away now produces a move. A case with StopDistance 0 and the body already on the aim should confirm it stays in place.

@@ -2,7 +2,8 @@
  * Steps a Rigidbody2D toward a target by MovementSpeed on each execution, using MovePosition. The
  * aim point can stop Distance short of the target. On each axis where the rigidbody is within
  * MinimumDistance of the target, the aim is pushed away along that axis. When the aim lies less
- * than one unit away, nothing moves.
+ * than StopDistance away (one unit by default), nothing moves. With StopAtAimPoint set, a step
+ * never carries the body past the aim point; the last step lands on it instead.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public float MinimumDistanceMultiplicator;
     [Range(0, 100)]
     public float Distance;
+    [Tooltip("The body stays put while the aim point is closer than this. Defaults to one unit.")]
+    public float StopDistance = 1f;
+    [Tooltip("Shortens the last step so the body lands on the aim point instead of passing it.")]
+    public bool StopAtAimPoint;
     private GameObject gameObjectToMoveTo
     {
         get
@@ -28,6 +33,17 @@
             return GameObjectToMoveTo;
         }
     }
+    // Length of one step toward an aim point that lies distanceToAim away. Without StopAtAimPoint
+    // this is always MovementSpeed; with it the step never exceeds the remaining distance.
+    private float StepLength(float distanceToAim)
+    {
+        if (this.StopAtAimPoint)
+        {
+            return Mathf.Min(this.MovementSpeed, distanceToAim);
+        }
+        return this.MovementSpeed;
+    }
+
     protected override bool Execute()
     {
         var aimPoint = this.gameObjectToMoveTo.transform.position;
@@ -67,17 +83,15 @@
             }
         }
 
-        if ((aimPoint - this.transform.position).magnitude < 1)
+        var toAim = aimPoint - this.transform.position;
+        if (toAim.magnitude < this.StopDistance)
         {
-            // A magnitude is never negative, so this passes whenever the first test does, and the
-            // method returns without moving.
-            if  ((aimPoint - this.transform.position).magnitude > -1)
-            {
-                return true;
-            }
+            // Close enough: the method returns without moving.
+            return true;
         }
-        // Each call moves exactly MovementSpeed units toward the aim, whatever the frame time.
-        aimPoint = this.transform.position + (aimPoint - this.transform.position).normalized * MovementSpeed;
+        // Each call moves MovementSpeed units toward the aim, whatever the frame time. With
+        // StopAtAimPoint the step is cut to the remaining distance, so the body cannot overshoot.
+        aimPoint = this.transform.position + toAim.normalized * this.StepLength(toAim.magnitude);
         this.Rigidbody2D.MovePosition(aimPoint);
         return true;
     }
